The call-log launcher always starts with the first workflow definition selected, even when the hosting screen already knows which one fits. Let the host optionally say which definition starts out selected, so users need not re-pick it each time. Hosts that say nothing, or name an unavailable definition, keep today's preselection.

Once the definitions are loaded, OnInitializedAsync sets selectedComponentWorkflow to the first key of callLogWorkflows, whatever the circumstances. The parent has no say in this. A screen that knows the usual call-log workflow for its situation still gets whichever definition comes first, and the user has to correct the selection or risks launching the wrong one.

I want an optional uint? parameter next to ShowClassicCallLog, consulted at the point where the preselection happens. Reordering the definitions so the wanted one lands first would also work, but it would change the list as the user sees it just to steer a default. Matching by display name would be fragile, since callLogWorkflows is already keyed by definition id. The id is therefore the natural handle, and ContainsKey is enough to check it. I don't want to trust the id blindly: a definition that is not among those loaded would leave the selection pointing at something the user cannot see in the list.

Take loaded definitions with ids 4, 7 and 9, in that order. Today the selection is always 4. With the parent asking for 7 it becomes 7; asking for 12, or for nothing, still gives 4. With no definitions at all, ContainsKey is false for any requested id, so the fallback runs and FirstOrDefault yields 0 exactly as it does now. CallLogAction and CustPhoneComp both open this component, and since the new parameter defaults to null they keep the first definition without being touched.

The value is read only during initialization, so a parent that changes it later does not override a choice the user has made; the word Initial in the name and the doc comment should make that clear. The summary at the top of the file says the first definition is preselected, which needs rewording. Tests should pin down four cases: a requested id that is present, one that is absent, no request, and a request against an empty list.

@@ -2,7 +2,8 @@
  * Lets the user create a call-log workflow for a customer, open the classic call log, or cancel,
  * and reports each choice to the parent through its event callbacks. OnInitializedAsync loads the
  * workflow definitions filtered to the call-log controller, keys them by definition id and
- * preselects the first one. Until loading finishes, the render shows only a loader. The drop-down
+ * preselects the one the parent asks for, or else the first one. Until loading finishes, the
+ * render shows only a loader. The drop-down
  * and the create button appear only when definitions exist, and a failed creation is shown in a
  * notification whose reference is captured during rendering.
  */
@@ -37,6 +38,13 @@
     [Parameter]
     public bool ShowClassicCallLog { get; set; }
 
+    /// <summary>
+    /// Id of the workflow definition to preselect when the component initializes. When it is not
+    /// set, or is not among the loaded definitions, the first one is preselected.
+    /// </summary>
+    [Parameter]
+    public uint? InitialWorkflowDefinitionId { get; set; }
+
     [Parameter]
     public EventCallback<uint> OnWorkflowCreated { get; set; }
 
@@ -77,9 +85,16 @@
         var componentWorkflows = await WorkflowDefinitionProvider.GetDefinitionList(true, WorkflowConfiguration.GetControllerFilterText<CallLogController>());
         // ToDictionary throws if two definitions share an id.
         callLogWorkflows = componentWorkflows.Select(x => new KeyValuePair<uint, string>(x.WorkflowDefinitionId, x.WorkflowDefinitionName)).ToDictionary();
-        // FirstOrDefault on an empty list gives 0, not null, so with no definitions the selection
-        // is 0; the create button is not rendered in that case, so 0 is never sent.
-        selectedComponentWorkflow = callLogWorkflows.Select(x => x.Key).FirstOrDefault();
+        if (InitialWorkflowDefinitionId is uint initialId && callLogWorkflows.ContainsKey(initialId))
+        {
+            selectedComponentWorkflow = initialId;
+        }
+        else
+        {
+            // FirstOrDefault on an empty list gives 0, not null, so with no definitions the selection
+            // is 0; the create button is not rendered in that case, so 0 is never sent.
+            selectedComponentWorkflow = callLogWorkflows.Select(x => x.Key).FirstOrDefault();
+        }
         
         Console.WriteLine($"LaunchCallLog Init: {callLogWorkflows.Count}");
         await base.OnInitializedAsync();
